The object type ids and flags are plain static ints, and the flag names cannot be trusted: flag_72 holds 80, flag_77 holds 81, and the declarations are not in numeric order. Code that gets an int from loaded data or a version list cannot tell whether it is a known object type or flag, cannot name it, and cannot list the flags in value order. Anyone who reasons from the names gets the wrong answer. The class should answer these questions by value itself, using the values the fields hold when asked.

The class holds two groups of mutable static ints. Six object type ids run from Gameobject_t = 1 to Object_t = 6. They are compared against resData.type and similar fields when assets load. After them comes a long run of flags. Their values go to isOpen on the version list, for example isOpen((int)(U3dObjectEnum.flag_122)) and SandyCore.httpVersion.isOpen(U3dObjectEnum.flag_101). The class has no behaviour of its own. It is a bag of numbers, and the only guidance is the class comment, which warns that flag_72 and flag_77 do not hold the numbers in their names.

That warning shows the gap. The class knows its values but cannot answer questions about them. Given an int such as 80, nothing in the program says whether it is a known flag or which field holds it. Someone who searches the declarations for "72" finds flag_72 and assumes it holds 72, which is exactly the trap the comment describes. Given a type id read from data, nothing says whether it lies in the known range or what to call it. Listing all flags in value order is also awkward: flag_101 through flag_1001 and flag_87 sit in the middle of the list, and flag_231 comes after flag_300.

I want lookups by value for both groups. Each group gets a yes/no check and a name lookup that returns the field name or null. The flags also get a list of their values in ascending order. Callers keep reading the fields exactly as they do now. Nothing about the existing fields changes: not their names, their values, their types or the fact that they can be assigned. Every isOpen call and every type comparison compiles and behaves as today.

The first design question is how to map a value to a name. A C# switch is the obvious choice, but a switch needs constant case labels, and these fields are public static int, not const. Making them const would break any code that assigns them, and they are mutable now, so I assume something may rely on that. Reflection over the class's public static fields is another option. But it would mix the type ids with the flags. Type id 1 and a flag sharing no value is luck, not design, so the two groups have to stay apart. Reflection would also quietly pick up any int field added later, whatever its meaning. Member stripping in Unity player builds can probably also interfere with reflection over fields nobody reads directly. Explicit parallel tables of names and values are plainer and keep the two groups separate.

The second design question is when to read the values. Static field initializers run in textual order. If a static array of values were declared before the flag fields, it would capture zeros. If it were declared after all of them, it would capture only the initial values. Because the fields are mutable, a later assignment would then leave such a snapshot stale. I therefore build the value array fresh on each call. Object types use a local array inside GetObjectTypeName. Flags use a private FlagValues method that returns a new array. Only the names are held in static readonly string arrays. Those contain literals and depend on no other field, so their position among the declarations does not matter.

The name and value tables must stay aligned index by index, and that is the main risk of this approach. I write both flag tables in declaration order with eight entries per row, so a missing or extra entry stands out when the two are read side by side. A comment above the name table says the two must be kept in step with the declarations. There are 58 flags: eleven from flag_66 to flag_77 and five from flag_82 to flag_86. Then come flag_101, flag_102, the three flag_20x, flag_1000 and flag_1001. Then flag_87, eleven from flag_90 to flag_100, twenty-one from flag_103 to flag_123, and finally flag_300 and flag_231.

Here is an example with the value 80. Today a reader who wants to know what 80 means has to scan every declaration. The name flag_72 is the opposite of a hint. With the new lookup, GetFlagName(80) returns "flag_72" and IsFlag(80) is true. GetFlagName(72) returns null, because no field holds 72, and IsFlag(72) is false. The same applies to 81 and 77. For object types, GetObjectTypeName(2) returns "Texture2D_t" and IsObjectType(7) is false, as is IsObjectType(0).

The sorted list copies the current values and sorts them with System.Array.Sort. I write the call fully qualified because the file has no using directives, and one call does not justify adding one. The result starts at 66. The values 80 and 81 fall between 76 and 82, 87 falls between 86 and 90, and 231 falls between 202 and 300. The list ends at 1001. Because the array is built fresh on each call, callers get their own copy and can change it without affecting anything else.

There is one edge case. The class comment says no two fields share a value. That is true of the initial values, but a runtime assignment could break it. If that happens, the lookup returns the first matching name in declaration order, and the sorted list simply contains the repeated value twice. I do not try to detect or reject that case. The class never guarded it before, and adding an exception would change what existing writers see. The lookups also read the values at call time, so a reassigned flag is reported under its new value. That matches how isOpen callers would see it.

The comments also need work. The class summary gains a sentence naming the new lookups and saying they read the fields as they stand at call time. The rest of the summary stays true and stays as it is. I add short comments where a reader is most likely to go wrong. One goes over flag_72 and one over flag_77, each stating the held value and what the lookup returns for both numbers. One goes over flag_87, saying where it lands in the sorted list despite its late declaration. Small section comments go before Gameobject_t and before flag_66, so the two groups and their helpers are easy to find.

The object type helpers go directly after Object_t and the flag helpers go after flag_231, so each sits next to the values it describes. The object type name table is a static readonly initializer placed before the flag fields. It holds only literals, so placing it there cannot cause the zero-capture problem described above.

Beyond this one class, nothing else has to change. The existing comparisons and isOpen calls use the fields directly and are untouched. Callers that want to validate a type id or name a flag value in their own checks can adopt the new lookups when convenient.

A test should pin down the alignment above all. For every value in GetSortedFlagValues, GetFlagName must return a name. The sorted list must have 58 entries, be strictly ascending and begin at 66 and end at 1001. GetFlagName(80) must be "flag_72", GetFlagName(81) must be "flag_77", and GetFlagName(72) and GetFlagName(77) must be null. For object types, each of 1 to 6 must map to the expected name, and 0 and 7 must be rejected. One more case is worth covering: assign a flag a new value, check that GetFlagName finds it under the new value and no longer under the old one, then restore the original value so other tests are unaffected.

@@ -2,10 +2,12 @@
 /// Holds object type ids 1 to 6 and a set of flag values as mutable static ints. Most flag names
 /// end in their own value, but flag_72 holds 80 and flag_77 holds 81, so comparisons must go by the
 /// value, not the name. No two fields share a value, and the declarations are not in numeric order:
-/// flag_87 and flag_231 come after larger values.
+/// flag_87 and flag_231 come after larger values. IsObjectType, GetObjectTypeName, IsFlag, GetFlagName
+/// and GetSortedFlagValues work by value and read the fields as they stand at the time of the call.
 /// </summary>
 public class U3dObjectEnum
 {
+    // Object type ids, see IsObjectType and GetObjectTypeName.
     public static int Gameobject_t = 1;
 
     public static int Texture2D_t = 2;
@@ -18,6 +20,36 @@
 
     public static int Object_t = 6;
 
+    private static readonly string[] objectTypeNames =
+    {
+        "Gameobject_t", "Texture2D_t", "Material_t", "AudioClip_t", "TextAsset_t", "Object_t"
+    };
+
+    /// <summary>
+    /// True if one of the object type fields currently holds type.
+    /// </summary>
+    public static bool IsObjectType(int type)
+    {
+        return GetObjectTypeName(type) != null;
+    }
+
+    /// <summary>
+    /// Name of the object type field that currently holds type, or null if none does.
+    /// </summary>
+    public static string GetObjectTypeName(int type)
+    {
+        int[] values = { Gameobject_t, Texture2D_t, Material_t, AudioClip_t, TextAsset_t, Object_t };
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] == type)
+            {
+                return objectTypeNames[i];
+            }
+        }
+        return null;
+    }
+
+    // Flag values, see IsFlag, GetFlagName and GetSortedFlagValues.
     public static int flag_66 = 66;
 
     public static int flag_67 = 67;
@@ -28,6 +60,7 @@
 
     public static int flag_71 = 71;
 
+    // Holds 80, not 72: GetFlagName(80) gives "flag_72" and no field holds 72.
     public static int flag_72 = 80;
 
     public static int flag_73 = 73;
@@ -38,6 +71,7 @@
 
     public static int flag_76 = 76;
 
+    // Holds 81, not 77: GetFlagName(81) gives "flag_77" and no field holds 77.
     public static int flag_77 = 81;
 
     public static int flag_82 = 82;
@@ -63,6 +97,7 @@
 
     public static int flag_1001 = 1001;
 
+    // Declared after flag_1001; GetSortedFlagValues puts it between 86 and 90.
     public static int flag_87 = 87;
     public static int flag_90 = 90;
 
@@ -131,4 +166,67 @@
 
     public static int flag_231 = 231;
 
+    // Flag field names, in the same order as FlagValues below. Keep both in step with the declarations.
+    private static readonly string[] flagNames =
+    {
+        "flag_66", "flag_67", "flag_68", "flag_70", "flag_71", "flag_72", "flag_73", "flag_74",
+        "flag_75", "flag_76", "flag_77", "flag_82", "flag_83", "flag_84", "flag_85", "flag_86",
+        "flag_101", "flag_102", "flag_200", "flag_201", "flag_202", "flag_1000", "flag_1001", "flag_87",
+        "flag_90", "flag_91", "flag_92", "flag_93", "flag_94", "flag_95", "flag_96", "flag_97",
+        "flag_98", "flag_99", "flag_100", "flag_103", "flag_104", "flag_105", "flag_106", "flag_107",
+        "flag_108", "flag_109", "flag_110", "flag_111", "flag_112", "flag_113", "flag_114", "flag_115",
+        "flag_116", "flag_117", "flag_118", "flag_119", "flag_120", "flag_121", "flag_122", "flag_123",
+        "flag_300", "flag_231"
+    };
+
+    // Built on each call so that values assigned at run time are seen.
+    private static int[] FlagValues()
+    {
+        return new int[]
+        {
+            flag_66, flag_67, flag_68, flag_70, flag_71, flag_72, flag_73, flag_74,
+            flag_75, flag_76, flag_77, flag_82, flag_83, flag_84, flag_85, flag_86,
+            flag_101, flag_102, flag_200, flag_201, flag_202, flag_1000, flag_1001, flag_87,
+            flag_90, flag_91, flag_92, flag_93, flag_94, flag_95, flag_96, flag_97,
+            flag_98, flag_99, flag_100, flag_103, flag_104, flag_105, flag_106, flag_107,
+            flag_108, flag_109, flag_110, flag_111, flag_112, flag_113, flag_114, flag_115,
+            flag_116, flag_117, flag_118, flag_119, flag_120, flag_121, flag_122, flag_123,
+            flag_300, flag_231
+        };
+    }
+
+    /// <summary>
+    /// True if one of the flag fields currently holds value.
+    /// </summary>
+    public static bool IsFlag(int value)
+    {
+        return GetFlagName(value) != null;
+    }
+
+    /// <summary>
+    /// Name of the first flag field, in declaration order, that currently holds value, or null if none does.
+    /// </summary>
+    public static string GetFlagName(int value)
+    {
+        int[] values = FlagValues();
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] == value)
+            {
+                return flagNames[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A new array with the current value of every flag field, in ascending order.
+    /// </summary>
+    public static int[] GetSortedFlagValues()
+    {
+        int[] values = FlagValues();
+        System.Array.Sort(values);
+        return values;
+    }
+
 }
